The customer lookup cuts its results at 200 without telling anyone. A cashier who searches for a common name gets a full-looking list and may conclude that the customer is not on file, then add a duplicate. A search that finds nobody is just as silent: the grid is simply empty. After each search, the dialog should say how many customers matched, make it plain when only some of them are listed, and point to the other options when there is no match. Which customers are listed, their order and the limit stay as they are.

The search takes the active customers whose full name, phone or e-mail contains the typed text, sorts them by last name and then first name, keeps the first 200 and binds that list to the grid. The cut happens inside the same expression that feeds the grid, so by the time a list exists, the number of customers that really matched is already lost. Nothing in those lines sets any text for the user, and the only record of the limit is in comments that a cashier never reads.

That matters because of how the list is sorted. The rows that fall off the end are always those latest in the alphabet by last name. Someone who types a common first name and looks for a customer whose surname starts with W can scroll to the bottom, find nobody and reasonably decide that the person is new. The dialog also lets the host be asked to add a customer, so the natural next step after that wrong conclusion is a duplicate record.

Take a text that matches 342 active customers. Under the present lines the grid receives 200 rows and the screen looks just as it would if there were only 200 matches. With the change the grid receives the same 200 rows, and the line beside the Find button reads "Showing 200 of 342 matches. Type more to narrow the list." A text that matches nobody gives an empty grid today and no words at all; afterwards the grid is still empty, but the line reads "No match. Try Full Search or Add New."

To get the real total I split the expression in two. The filter runs first and its result is kept as a list, and then that list is sorted, cut and bound. The filter condition stays exactly as it is, and so do the sort keys and the cut, so the rows and their order do not move. The only extra cost is one more list of references to the matching customers. The filter uses a case-insensitive IndexOf, which probably means that it already runs in memory over what GetEntities returns, so I expect no additional trip to the database; that is worth confirming.

A cheaper-looking alternative is to take 201 rows, show 200 and say only that there are more. I prefer the exact total because it helps the user decide what to do: 203 matches means scrolling is nearly enough, while 3,000 means the text is far too short. Raising the limit or removing it is the other obvious route, but it would only move the silent cut or fill the grid with rows that nobody reads, and it would change what the dialog lists.

The message belongs next to the search box, since that is where the eye is after pressing Find. The top panel is 44 high, the box starts at 16 and is 300 wide, and the Find button ends at 404, so a label from 416 with a width of 200 sits clear of both. It is 36 high, which leaves room for the longer text to wrap onto a second line. A message box would be worse here, because it would demand a click after every search in a dialog that is meant to be quick at a till. The wrapping should be checked once on screen with the fonts and scaling the tills really use.

The boundary needs care. The text about a partial list appears only when fewer rows are shown than matched, and not when the list merely reaches the limit. With exactly 200 matches nothing has been cut, so the line says "200 customers found." With 201 it says "Showing 200 of 201 matches." followed by the advice to type more. A single match gets its own wording so that it does not read as "1 customers found."

The label starts out empty and gets its text only after a search has run and its rows are bound. An empty search leaves the earlier results alone and never reaches the new call, so the message keeps describing the rows that are still in the grid. For the same reason I do not clear it while the user types: the count belongs to the list on screen, not to the unfinished text in the box.

The limit now serves both the cut and the explanation of it, so I give it a name in place of the bare 200. The message takes its figures from the two counts and not from that constant, which means it cannot disagree with the grid if the limit is ever changed. The comments that describe the search need to mention the count as well.

For callers nothing changes in the contract. The sales order screen builds this dialog with its existing constructor arguments and reads CustomerSearchResult and SelectedCustomer afterwards, and none of that is touched. The grid is still bound to a list of Customer objects. The one visible difference is the new line of text in the top panel.

A test should pin the message for 0, 1, 200 and 201 matches, because those are the points where the wording switches. It should also confirm that 201 matches still bind 200 rows in last name, first name order, that inactive customers are left out of the total as well as the list, and that an empty search after a successful one leaves both rows and message in place.

@@ -1,12 +1,14 @@
 /*
  * A customer lookup dialog. Find filters active customers by text in the full name, phone or
- * e-mail and shows up to 200 of them. All three exits close with DialogResult.OK and record why in
+ * e-mail and shows up to 200 of them; a line beside the search box says how many matched and
+ * whether the list was cut. All three exits close with DialogResult.OK and record why in
  * CustomerSearchResult: a chosen customer (also in SelectedCustomer), a request to add a new
  * customer, or a request to start the full search. The caller must therefore read
  * CustomerSearchResult rather than rely on the DialogResult alone; only Cancel returns
  * DialogResult.Cancel.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,14 +22,19 @@
 {
     /// <summary>
     /// Finds a customer by name, phone or e-mail. Select returns the customer; the host may also
-    /// be asked to add a new customer or to open its full search.
+    /// be asked to add a new customer or to open its full search. After each search the dialog
+    /// tells how many customers matched, also when only the first of them are listed.
     /// </summary>
     public class CustomerSearchLookupForm : XtraForm
     {
+        // The most customers one search puts in the grid.
+        private const int MaxResults = 200;
+
         private readonly PersistenceManager _pm;
         private readonly QueryStrategy _queryStrategy;
         private readonly TextEdit _txtSearch;
         private readonly DataGridView _grid;
+        private readonly Label _lblMatches;
 
         public CustomerSearchLookupForm(PersistenceManager pm, CompanyLabel companyLabel, CompanySettings companySettings,
             QueryStrategy queryStrategy, ILoggingService logger, ExCoreInfo exCoreInfo)
@@ -39,6 +46,18 @@
             Controls.Add(top);
             _txtSearch = Ui.Text(top, 16, 10, 300);
             Ui.Button(top, "Find", 324, 6, 80, (s, e) => Find());
+            // Sits right of the Find button and is high enough for the text to wrap to a second
+            // line. It stays empty until the first search.
+            _lblMatches = new Label
+            {
+                AutoSize = false,
+                Left = 416,
+                Top = 4,
+                Width = 200,
+                Height = 36,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            top.Controls.Add(_lblMatches);
             var bar = Ui.ButtonBar(this);
             _grid = Ui.Grid(this, "CustomerCode|Code", "FirstName|First Name", "LastName|Last Name", "Phone|Phone", "Email|Email");
             _grid.BringToFront();
@@ -75,13 +94,36 @@
             // The name is matched as "First Last" and case is ignored, so "ann sm" finds Ann
             // Smith. The phone match is a plain Contains on the stored text, a null phone or
             // e-mail counts as empty, and the results are sorted by last name, then first name,
-            // and cut at 200.
-            _grid.DataSource = _pm.GetEntities<Customer>(_queryStrategy)
+            // and cut at MaxResults. The matches are counted before the cut, so the user can be
+            // told how many of them are not listed.
+            var matches = _pm.GetEntities<Customer>(_queryStrategy)
                 .Where(c => !c.Inactive && ((c.FirstName + " " + c.LastName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
                     || (c.Phone ?? string.Empty).Contains(text) || (c.Email ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            var shown = matches
                 .OrderBy(c => c.LastName).ThenBy(c => c.FirstName)
-                .Take(200)
+                .Take(MaxResults)
                 .ToList();
+            _grid.DataSource = shown;
+            ShowMatchCount(shown.Count, matches.Count);
+        }
+
+        private void ShowMatchCount(int shown, int total)
+        {
+            // Only a search that ran gets here. An empty search keeps the last rows and with them
+            // the last message, so the text always describes what is in the grid.
+            if (total == 0)
+            {
+                _lblMatches.Text = "No match. Try Full Search or Add New.";
+            }
+            else if (shown < total)
+            {
+                _lblMatches.Text = $"Showing {shown} of {total} matches. Type more to narrow the list.";
+            }
+            else
+            {
+                _lblMatches.Text = total == 1 ? "1 customer found." : $"{total} customers found.";
+            }
         }
 
         private void Choose()
